In batch mode the start file is always taken from the first user argument, even when that argument is one of the flags. A call such as `-source template.pdf output.pdf -range 10` therefore passes "-source" to the batch controller as the start file. A flag given without a value, such as a trailing `-range`, is logged only as a bare out-of-range index error.

The start file should be picked out wherever it stands among the flags. A missing start file, or a flag with no value, should be reported clearly through the existing log, naming the flag where one is at fault.

Today `startApplication` reads the command line and, when there are at least two user arguments, sets `startFile` to `args[1]` before any parsing happens. The comment above that assignment already admits the weakness: nothing checks whether `args[1]` is itself one of the flags. The loop then walks every argument from index 0. It picks up `-source`, `-startnumber` and `-range` and uses `++i` to consume the following argument as the flag's value.

So the first argument is used twice. The positional assignment treats it as the start file, and the loop treats it as a possible flag. When a caller puts the flags first, both readings happen at once. Take the arguments `-source tpl.pdf out.pdf -range 10`. The present lines set `startFile` to "-source", `sFile` to "tpl.pdf" and `range` to 10, and "out.pdf" is silently skipped as unrecognised. The batch controller is then built with "-source" as a file path, which can only fail further down or write somewhere unexpected.

The second weakness is the value lookup. A flag in the last position, for example `out.pdf -range`, makes `args[++i]` read past the end. The `IndexOutOfRangeException` catch then logs the runtime's generic index message plus the hint about range and startnumber. Nothing in that log says which flag is missing its value. A related case is `-source -range 5 out.pdf`. There `-source` swallows "-range" as its file name, and the "5" then becomes a stray argument.

I want one rule for the start file. It is the first argument, from index 1 onward, that is not a recognised flag, not the value of one, and does not begin with a dash. I start the loop at 1 because index 0 is the executable path. Scanning from 0 would make the path the start file under the new rule. Until now index 0 only needed skipping because it never matched a flag.

The dash test keeps the old behaviour for unrecognised flags: they are still skipped and do not get mistaken for the file. A real file path beginning with a dash would be unusual on the platforms this runs on, so I accept that limit. Later non-flag arguments are skipped, just as extra arguments are skipped today.

I considered a smaller fix that only rejects `args[1]` when it equals a flag name. That would turn the wrong start file into an error, but callers would still have to put the file first. The loop already visits every argument, so recognising the file there costs nothing. It also removes the dependence on position altogether.

For the values I add a small private helper. It takes the argument list and the index by reference. If no argument follows, or the next argument is one of the three known flags, it throws an `ArgumentException` that names the flag. Otherwise it advances the index and returns the value. The known flags live in a static array, and the helper checks it with `Array.IndexOf` from `System`, which is already imported. Checking only the known flags, rather than anything starting with a dash, matters for numbers. With `-startnumber -5` the value is still handed to `int.Parse`, which accepts negatives, exactly as before.

The `ArgumentException` path fits the existing handlers. There is already a catch for it that logs the message together with the hint to check file paths and the range and startnumber values. For `out.pdf -range` the new log reads "No value was given for -range." followed by that hint, instead of the index message. After the loop, if no start file was found, I throw an `ArgumentException` with "No start file was given." through the same handler. An example is `-source tpl.pdf -range 5`, where every argument is a flag or a flag's value. Before, that call would have passed "-source" on as the start file.

Non-numeric values still raise `FormatException` from `int.Parse` and are logged by their own catch. The `IndexOutOfRangeException` catch stays in place. Flag parsing no longer reaches it, but removing it would change how any other out-of-range failure in the constructor is reported, and that is not part of this fix. Overflow and every other exception still go through the general catch, which logs and writes to the console.

Some comments become false and need rewording. The header describes the batch path. The note at the top of `startApplication` says `args[1]` is the first user argument, which is still true, but it should now say that parsing begins there. The comment on `startFile` describes the positional rule. The long comment above the loop explains the `++i` overrun and that index 0 is skipped as unrecognised. Calls that work today keep their meaning. For `out.pdf -source tpl.pdf -startnumber 3 -range 10`, both old and new lines give `startFile` "out.pdf", `sFile` "tpl.pdf", `startNumber` 3 and `range` 10. The window path for fewer than two user arguments is untouched.

Tests should cover several orders. With the start file first, between flags and last, `startFile` should come out the same. A trailing flag should log a message naming it. A flag followed directly by another flag should be rejected. A negative start number should still parse. Arguments made only of flags and their values should produce the missing-start-file message, and the batch controller should not be built.

@@ -1,8 +1,9 @@
 /*
  * Starts the program either as a window or as a batch run with no window. Main sets up WinForms
  * rendering and chooses where PdfSharp gets its fonts, then startApplication inspects the command
- * line. With at least two user arguments it parses the flags and hands them to batchController,
- * logging any failure through LogWriter; otherwise it opens Form1.
+ * line. With at least two user arguments it parses the flags and the start file, which is the first
+ * argument that is neither a flag nor a flag's value, and hands them to batchController, logging
+ * any failure through LogWriter; otherwise it opens Form1.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +36,25 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langForDebug); System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(langForDebug);
         }
 
+        private static readonly string[] _flags = { "-source", "-startnumber", "-range" };
+
+        /// <summary>
+        /// Returns the argument that follows the flag at index i and moves i onto it. Throws an
+        /// ArgumentException naming the flag when no argument follows it or when the next
+        /// argument is itself one of the flags.
+        /// </summary>
+        static string readFlagValue(string[] args, ref int i)
+        {
+            string flag = args[i];
+            if (i + 1 >= args.Length || Array.IndexOf(_flags, args[i + 1]) >= 0)
+                throw new ArgumentException("No value was given for " + flag + ".");
+            return args[++i];
+        }
+
         static void startApplication()
         {
             // GetCommandLineArgs puts the executable path at index 0, so Length > 2 means at least
-            // two user arguments, and args[1] is the first of them.
+            // two user arguments, which the parsing below reads from args[1] onward.
             string[] args = Environment.GetCommandLineArgs();
 
             if (args.Length > 2)
@@ -47,27 +63,35 @@
                 {
                     string sFile = "";
 
-                    // The start file is taken by position from the first user argument, with no
-                    // check on whether it is itself one of the flags.
-                    string startFile = args[1];
+                    // The start file is found by the loop below as the first argument that is not
+                    // a flag or a flag's value, so it may stand before, between or after the flags.
+                    string startFile = null;
                     int? startNumber = null;
                     int? range = null;
 
-                    // Each flag consumes the following argument through ++i. A flag in the last
-                    // position makes args[++i] read past the end and raise
-                    // IndexOutOfRangeException, and a non-numeric number raises FormatException;
-                    // both are caught below. Unrecognised arguments, including the executable path
-                    // at index 0, are skipped.
-                    for (int i = 0; i != args.Length; i++)
+                    // Each flag takes the following argument as its value through readFlagValue,
+                    // which raises an ArgumentException naming the flag when no value follows or
+                    // the next argument is itself a flag; a non-numeric number still raises
+                    // FormatException. Both are caught below. The executable path at index 0 is not
+                    // scanned. The first argument that is neither a flag nor a value and does not
+                    // begin with '-' is the start file; further such arguments and unrecognised
+                    // flags are skipped.
+                    for (int i = 1; i != args.Length; i++)
                     {
                         string s = args[i];
                         if (s == "-source")
-                            sFile = args[++i];
+                            sFile = readFlagValue(args, ref i);
                         else if (s == "-startnumber")
-                            startNumber = int.Parse(args[++i]);
+                            startNumber = int.Parse(readFlagValue(args, ref i));
                         else if (s == "-range")
-                            range = int.Parse(args[++i]);
+                            range = int.Parse(readFlagValue(args, ref i));
+                        else if (startFile == null && !s.StartsWith("-"))
+                            startFile = s;
                     }
+
+                    // Every argument was a flag or a flag's value, so there is nothing to number.
+                    if (startFile == null)
+                        throw new ArgumentException("No start file was given.");
 
                     // Nothing more is done with the controller after construction, and batch mode
                     // never opens the window.
